The intrusive list can only place an element at the head or the tail. Code that keeps elements in order has no way to put a new element next to one already in the list. For example, it cannot insert before the first larger element found while enumerating. Today the only way is to pull elements out and re-add them. That is clumsy, and it defeats the point of a list that moves elements without allocating. Please add insertion just before or just after an existing element. It should follow the same moving, ignoring and enumeration rules the list already uses for its other operations.

The list stores its elements intrusively. Each Element carries prev, next and owner, and the List keeps head and tail. InsertHead and InsertTail first detach the element from whatever list owns it, then wire it in at one end. Remove unlinks an element only when its owner is this list and ignores anything else. The enumeration state, enumNext and enumCurrent, is patched in Remove so that removing while enumerating stays safe.

What is missing is any insertion point other than the two ends. prev and next are internal, so outside code cannot splice elements in by hand. The only public tools are InsertHead, InsertTail and Remove. Keeping a list sorted, or putting one item right after a related one, would mean rebuilding part of the list. A typical caller enumerates with ResetEnumeration and NextEnumeration and reads GetCurrentEnumeration. It finds the element it wants to stand in front of, and then has nothing to call.

I will add two public methods, InsertBefore(pos, elem) and InsertAfter(pos, elem). Both rules carry over from the existing methods. An element already in a list is moved, never linked twice, so elem is detached from its owner first. A position that belongs to another list is ignored, the same way Remove ignores foreign elements. A null position is given a meaning rather than treated as an error. InsertBefore(null, elem) appends at the tail, because "before nothing" is the end. InsertAfter(null, elem) puts the element at the head. This fits the sorted-insert loop: the caller remembers the first larger element, or null if there is none, and always calls InsertBefore with it. If pos is elem itself, I do nothing. Detaching elem would pull out the very anchor we are inserting next to.

The wiring is the same four-step dance everywhere. Set owner, prev and next on the element. Point the neighbour's link at it, or set head or tail when there is no neighbour on that side. InsertHead and InsertTail each spell this out by hand. Two more copies in the new methods would mean four places to keep in agreement. I will write one private helper, Link(elem, prev, next), that assumes elem is already out of any list. All four insert methods will call it. InsertHead becomes Link(elem, null, head) and InsertTail becomes Link(elem, tail, null).

I checked that the helper reproduces the old end cases exactly. For InsertHead on a non-empty list, prev is null so head becomes elem, and next is the old head so its prev becomes elem. On an empty list, next is null as well, so tail also becomes elem, which is what the old else branch did. InsertTail is the mirror image. One ordering matters: head and tail must be read after the detaching Remove, not before. Re-inserting the current head of this same list at the head would otherwise link it next to itself. Both rewritten bodies keep the Remove call first, as they do now.

The same ordering protects the new methods. They read pos.prev or pos.next only after elem has been removed, so the links are already correct. Take list 1, 2, 3 and InsertAfter(3, 1). Removing 1 leaves 2, 3 with head 2. Link(1, 3, null) then gives 2, 3, 1 with tail 1. Take InsertBefore(2, 1) on 1, 2, 3. Removing 1 makes 2 the head with a null prev. Link(1, null, 2) restores 1, 2, 3 and head 1, so it is a no-op move, as expected.

Two more examples. On list 1, 3, InsertBefore(elementOf3, x2) today cannot be expressed at all. With the change it yields 1, 2, 3, with 1.next and 3.prev both pointing at the new element, and head and tail unchanged. InsertAfter(null, x0) on the same list gives 0, 1, 3, identical to InsertHead.

I also thought about enumeration. A move goes through Remove, which already handles an element that is enumNext or enumCurrent, so moving such an element stays safe. An insertion that lands between the current element and enumNext is not visited, because NextEnumeration jumps straight to the stored enumNext. That matches how InsertTail behaves today while the last element is current. I considered making such elements visible by adjusting enumNext in Link. But enumNext is also null when no enumeration is running or one has finished. Setting it there would make a finished enumeration start returning true again, and it would change what InsertTail does during enumeration. So I leave the rule as it is and state it in the comment on enumNext.

No caller changes. Queue and Stack keep calling InsertTail, GetHead and GetTail with the same results. The string formatter's InsertHead and enumeration loop behave as before. The existing list tests on head, tail and enumeration order should pass untouched. The class header comment gains a line saying elements can also be placed next to an existing element.

Tests should pin down several behaviours. Inserting before and after a middle element should give the right order both forwards and in the head and tail links. Null positions should map to tail and head. Moving an element within the same list to either side of another, including moving the head to after the tail, should work. A position owned by another list should leave both lists untouched. pos equal to elem should change nothing. An element inserted right after the current one during enumeration should not be visited, while the remaining original elements still are.

@@ -1,5 +1,6 @@
 //Doubly linked list of elements that carry their own links (intrusive), so inserting and removing never allocates.
 //An element belongs to at most one list at a time.
+//Elements can be added at either end or right next to an element already in the list.
 public class List {
 	// Base of anything stored in a list; subclasses add the data
 	public class Element {
@@ -11,7 +12,8 @@
 	private Element head;
 	private Element tail;
 	// The element NextEnumeration moves to; kept up to date by Remove, so the current element
-	// (or any other) can be removed while enumerating.
+	// (or any other) can be removed while enumerating. An element inserted between the current
+	// element and this one is not visited.
 	private Element enumNext;
 	private Element enumCurrent;
 
@@ -23,28 +25,42 @@
 		// An element already in a list is moved, never linked twice.
 		if (elem.owner != null)
 			elem.owner.Remove(elem);
-		elem.owner = this;
-		elem.prev = null;
-		elem.next = head;
-		if (head != null)
-			head.prev = elem;
-		else
-			tail = elem;
-		head = elem;
+		Link(elem, null, head);
 	}
 
 	// Add an element at the end of the list
 	public void InsertTail(Element elem) {
 		if (elem.owner != null)
 			elem.owner.Remove(elem);
-		elem.owner = this;
-		elem.next = null;
-		elem.prev = tail;
-		if (tail != null)
-			tail.next = elem;
-		else
-			head = elem;
-		tail = elem;
+		Link(elem, tail, null);
+	}
+
+	// Add an element just before pos; a null pos adds it at the end of the list.
+	// Nothing happens if pos is in another list or is the element itself.
+	public void InsertBefore(Element pos, Element elem) {
+		if (pos == null) {
+			InsertTail(elem);
+			return;
+		}
+		if (pos.owner != this || pos == elem)
+			return;
+		if (elem.owner != null)
+			elem.owner.Remove(elem);
+		Link(elem, pos.prev, pos);
+	}
+
+	// Add an element just after pos; a null pos adds it at the front of the list.
+	// Nothing happens if pos is in another list or is the element itself.
+	public void InsertAfter(Element pos, Element elem) {
+		if (pos == null) {
+			InsertHead(elem);
+			return;
+		}
+		if (pos.owner != this || pos == elem)
+			return;
+		if (elem.owner != null)
+			elem.owner.Remove(elem);
+		Link(elem, pos, pos.next);
 	}
 
 	// First element, null if the list is empty
@@ -55,6 +71,21 @@
 	// Last element, null if the list is empty
 	public Element GetTail() {
 		return tail;
+	}
+
+	// Link an element that is in no list between prev and next; a null prev or next means that end of the list
+	private void Link(Element elem, Element prev, Element next) {
+		elem.owner = this;
+		elem.prev = prev;
+		elem.next = next;
+		if (prev != null)
+			prev.next = elem;
+		else
+			head = elem;
+		if (next != null)
+			next.prev = elem;
+		else
+			tail = elem;
 	}
 
 	// Unlink an element; null, or an element of another list, is ignored
